Every keyed-map read in the guild war, account and helper-unit buffer code spells out the same layout by hand: the short count, the loop, the key, the fresh value, the store. Six copies differ only in key width and value type, and the notes on empty counts and repeated keys sit on just one of them. A slip in any copy misaligns everything read after it. Have that layout stated once for all six reads. Existing calls, the bytes consumed and the resulting maps must stay exactly as they are.

Six Get overloads here fill a dictionary, and all six follow one recipe. Each starts a short at -1, reads the count into it, loops that many times, reads a key, builds a new value, reads into it and stores it through the indexer. Between one copy and the next only two things vary: the type of the key, which is byte, short or int, and the type of the value.

The recipe is a wire layout, so repeating it is worse than ordinary repetition. The buffer is read sequentially and nothing in these loops checks that a field is the one expected. If one copy read its count with a different width, or took the value before the key, that call would not necessarily fail; it would return wrong data and leave the position off for every later field in the chain.

The explanations are uneven as well. The remark that a count of zero or less leaves the map untouched, and the remark that a repeated key overwrites rather than throws, stand only in the byte to JGuildWarMapTile read. The same facts hold for the JGuildWarTeam, JEventAccountInfo and JHelperUnitInfo reads, yet someone who opens one of those finds no hint of them.

What I want is one private method that owns the count, the loop and the store, with each public overload supplying only what is specific to it. The method is generic over key and value, and the specific part is how to read one key and how to read one value. Each overload then says its key width and its value type on a line or two, which is all that ever distinguished it.

The obvious first thought is a generic method that simply calls Get on a ref TKey. That cannot pick the right overload, because overload resolution happens when the generic method is compiled, where TKey is not yet byte or short. So the choice has to be made in the caller, where the types are concrete. A small delegate with a ref parameter carries it, since Action and Func have no ref form, and the lambda in each overload binds to the same Get that the loop calls today.

I also considered leaving the loop body in each overload as a lambda and sharing only the count. That does not compile: outbuff is a ref parameter, and a lambda may not capture one. Passing the dictionary as an ordinary argument avoids this. It is safe because none of the six loops ever assigns outbuff itself; they only store into the dictionary it refers to. The public signatures keep their ref, so callers write the same thing as before.

The delegate returns void and I use lambdas rather than bare method names. The per-element Get calls are used as plain statements in the present loops, with their results ignored, and the lambda keeps that relationship. A bare method group would tie the shared code to the exact return type of every overload for no gain.

Order matters inside the loop, so I keep it as it is: key first, then a new value, then the read into that value, then the store. The value has to be created anew on each pass. If it were created once outside the loop, a class-typed value would end up shared by every key, each entry showing the last record read. A new() constraint on the value type covers this for the records and for the inner dictionaries alike.

That constraint asks for a public parameterless constructor. The loops already write new JClass.JGuildWarTeam() and its siblings with no arguments, so these types very probably satisfy it, but a constructor made only of optional parameters would not. The first build settles that question. The inner Dictionary types satisfy it without doubt.

Take a byte to JGuildWarTeam map whose buffer holds count 2, key 1, team A, key 1, team B. Today the loop stores A under 1, then replaces it with B, and the map ends with a single entry, 1 to B. With the shared reader the key lambda reads a byte each time, the value lambda reads a team, and the indexer store again leaves 1 to B. If the count is 0 or -1, neither version enters the loop, and any entries the caller already had remain.

The nested case deserves its own trace. For the short-keyed map, suppose the buffer holds count 1, key 5, then inner count 2 and the pairs 10, 100 and 20, 200. Today the outer loop reads 5 as a short, makes an empty inner dictionary and hands it to Get, which yields 5 mapped to 10 to 100 and 20 to 200. Under the new form the value lambda calls that same Get on a fresh inner dictionary, so the result is identical. For the byte-keyed nesting, the inner read comes back through the shared reader, which is harmless because its count and loop index are locals.

Failure behaviour needs to hold still too. If the data runs out partway, the pairs stored so far stay in the map, because each one is stored as soon as it is read. A null dictionary with a count of zero is still never touched, and with a positive count it still fails at the first store, after one key and one value have been consumed. I do not want to collect into a temporary map first, since that would change what a caller finds after a failed read.

The cost is two small delegates per call, because the lambdas capture the buffer instance. For the nested byte map that also happens once per inner map. Next to allocating a record for every entry this is minor, and I would rather have the layout in one place than save it. The comments go where they now apply: count and overwrite rules with the shared reader, the inner-count example and the key-width warning with the nested reads they describe.

A test should round-trip each of the six map types through its Put and Get, followed by a sentinel int, so that any misalignment shows up in the sentinel. Beyond that I would pin a zero count against a map that already has an entry, a repeated key keeping the later value, and two entries in one map holding distinct value objects. The nested maps want at least two outer keys with inner maps of different sizes, including an empty one.

@@ -35,24 +35,38 @@
 			return this;
 		}
 		
-		public JEventBuff Get(ref Dictionary<System.Byte, JClass.JGuildWarMapTile> outbuff)
+		// Reads one key or one value in place. Each Get below passes lambdas with concrete types, so
+		// the per-element overload is chosen there and not inside the generic reader.
+		private delegate void MapFieldReader<T>(ref T val);
+
+		// The shared layout of the keyed maps read in this file: a short count, then that many
+		// key/value pairs. The key width and value type given by the caller must match the Put for
+		// the same map.
+		private void ReadKeyedMap<TKey, TValue>(Dictionary<TKey, TValue> outbuff, MapFieldReader<TKey> readKey, MapFieldReader<TValue> readValue)
+			where TValue : new()
 		{
 			// A count of zero or less makes the loop below run zero times, leaving outbuff as it
 			// was.
 			short iValue = -1;
 			Get(ref iValue);
-			
+
 			for(short i = 0; i < iValue; ++i)
 			{
-				byte iKey = 0;
-				Get(ref iKey);
-				JClass.JGuildWarMapTile val = new JClass.JGuildWarMapTile();
-				Get(ref val);
+				TKey key = default(TKey);
+				readKey(ref key);
+				// A new value per entry, so that no two keys share one object.
+				TValue val = new TValue();
+				readValue(ref val);
 				// Indexer assignment rather than Add: a repeated key overwrites the earlier value
 				// instead of throwing, and entries already in outbuff are kept, so pass a fresh or
 				// cleared map.
-				outbuff[iKey] = val;
+				outbuff[key] = val;
 			}
+		}
+
+		public JEventBuff Get(ref Dictionary<System.Byte, JClass.JGuildWarMapTile> outbuff)
+		{
+			ReadKeyedMap(outbuff, (ref byte iKey) => Get(ref iKey), (ref JClass.JGuildWarMapTile val) => Get(ref val));
 
 			return this;
 		}
@@ -71,20 +85,11 @@
 		
 		public JEventBuff Get(ref Dictionary<System.Byte, Dictionary<System.Byte, JClass.JGuildWarMapTile>> outbuff)
 		{
-			short iValue = -1;
-			Get(ref iValue);
-			
-			for(short i = 0; i < iValue; ++i)
-			{
-				byte iKey = 0;
-				Get(ref iKey);
-				Dictionary<System.Byte, JClass.JGuildWarMapTile> val = new Dictionary<System.Byte, JClass.JGuildWarMapTile>();
-				// Dispatches to the byte-to-JGuildWarMapTile overload above, so each inner map
-				// carries its own count; two outer keys with three tiles each read as 2, key, 3,
-				// three pairs, key, 3, three pairs.
-				Get(ref val);
-				outbuff[iKey] = val;
-			}
+			// The value read dispatches to the byte-to-JGuildWarMapTile overload above, so each inner
+			// map carries its own count; two outer keys with three tiles each read as 2, key, 3,
+			// three pairs, key, 3, three pairs.
+			ReadKeyedMap(outbuff, (ref byte iKey) => Get(ref iKey),
+				(ref Dictionary<System.Byte, JClass.JGuildWarMapTile> val) => Get(ref val));
 
 			return this;
 		}
@@ -103,19 +108,10 @@
 		
 		public JEventBuff Get(ref Dictionary<System.Int16, Dictionary<System.Int32, System.Int32>> outbuff)
 		{
-			short iValue = -1;
-			Get(ref iValue);
-			
-			for(short i = 0; i < iValue; ++i)
-			{
-				short iKey = 0;
-				// Read as a short to match the Int16 keys the Put below writes; another width
-				// would misalign every later field.
-				Get(ref iKey);
-				Dictionary<System.Int32, System.Int32> val = new Dictionary<System.Int32, System.Int32>();
-				Get(ref val);
-				outbuff[iKey] = val;
-			}
+			// The key is read as a short to match the Int16 keys the Put below writes; another width
+			// would misalign every later field.
+			ReadKeyedMap(outbuff, (ref short iKey) => Get(ref iKey),
+				(ref Dictionary<System.Int32, System.Int32> val) => Get(ref val));
 
 			return this;
 		}
@@ -134,17 +130,7 @@
 		
 		public JEventBuff Get(ref Dictionary<System.Byte, JClass.JGuildWarTeam> outbuff)
 		{
-			short iValue = -1;
-			Get(ref iValue);
-			
-			for(short i = 0; i < iValue; ++i)
-			{
-				byte iKey = 0;
-				Get(ref iKey);
-				JClass.JGuildWarTeam val = new JClass.JGuildWarTeam();
-				Get(ref val);
-				outbuff[iKey] = val;
-			}
+			ReadKeyedMap(outbuff, (ref byte iKey) => Get(ref iKey), (ref JClass.JGuildWarTeam val) => Get(ref val));
 
 			return this;
 		}
@@ -163,17 +149,7 @@
 		
 		public JEventBuff Get(ref Dictionary<System.Int16, JClass.JEventAccountInfo> outbuff)
 		{
-			short iValue = -1;
-			Get(ref iValue);
-			
-			for(short i = 0; i < iValue; ++i)
-			{
-				short iKey = 0;
-				Get(ref iKey);
-				JClass.JEventAccountInfo val = new JClass.JEventAccountInfo();
-				Get(ref val);
-				outbuff[iKey] = val;
-			}
+			ReadKeyedMap(outbuff, (ref short iKey) => Get(ref iKey), (ref JClass.JEventAccountInfo val) => Get(ref val));
 
 			return this;
 		}
@@ -192,17 +168,7 @@
 		
 		public JEventBuff Get(ref Dictionary<System.Int32, JClass.JHelperUnitInfo> outbuff)
 		{
-			short iValue = -1;
-			Get(ref iValue);
-			
-			for(short i = 0; i < iValue; ++i)
-			{
-				int iKey = 0;
-				Get(ref iKey);
-				JClass.JHelperUnitInfo val = new JClass.JHelperUnitInfo();
-				Get(ref val);
-				outbuff[iKey] = val;
-			}
+			ReadKeyedMap(outbuff, (ref int iKey) => Get(ref iKey), (ref JClass.JHelperUnitInfo val) => Get(ref val));
 
 			return this;
 		}
